An action-bar menu item can be enabled or disabled, but there is no way to hide one for a while. A page whose action does not currently apply has to take the item out of its collection and later put it back in the right position. Let a menu item be hidden and shown through a public IsVisible property, for title items as well as icon items. Items should be visible unless told otherwise, and the choice should hold whether it is made before or after the Android item is attached.

The only switchable state MenuItem holds today is _enabled, and assigning AndroidMenuItem stores the reference and then calls UpdateMenuItemIsEnabled, nothing more. Visibility is never mentioned, and the bound Android item is internal, so code outside the assembly cannot reach it to hide it. Pages expose their items as an ObservableCollection<MenuItem>, so the remaining way to hide an action is to remove it and insert it again at the right index. That makes the page remember an ordering it should not have to care about, and it probably makes the code observing the collection rebuild the menu.

I want IsVisible to behave the way the enabled state is already documented to behave: the model remembers the value and reapplies it whenever either side is assigned, so the order of assignment does not matter. That means a _visible field, a setter that stores and then pushes the value, and a matching call when AndroidMenuItem is assigned. Exposing the Android item itself would be less work, but a value set on it directly would be lost as soon as a new Android item is bound.

The push gets its own method rather than a line inside UpdateMenuItemIsEnabled. The comment there says that items without an icon are left untouched, so a title-only item would never be hidden if visibility shared that path. UpdateMenuItemIsVisible needs only a bound item, and the null-conditional call covers the time before binding and an assignment of null. The field starts as true, so an item nobody touches is shown. Visibility and enabled state stay independent: hiding an item does not write _enabled.

Take a title item "Save" that a page wants hidden before the menu exists. At present there is nothing to set, and binding the Android item only runs the enabled update, which skips a title-only item. With the new property, IsVisible = false is stored while AndroidMenuItem is null, and binding then calls SetVisible(false). If the menu is recreated and a second Android item is assigned, that one receives SetVisible(false) too. Setting IsVisible back to true calls SetVisible(true) on whichever item is bound at that moment.

One effect reaches existing callers: binding now always calls SetVisible, with true by default. That changes nothing for a freshly added Android item, but an item hidden natively before being bound would become visible. I doubt the fragment code does that, though it still has to be checked. Tests should pin down that a new item reports IsVisible as true, that false set before binding and false set after binding both reach the Android item, that this holds for an item without an icon, that rebinding carries the value over, and that toggling visibility leaves IsEnabled as it was.

@@ -11,6 +11,7 @@
 public class MenuItem
 {
     private bool _enabled;
+    private bool _visible = true;
     private IMenuItem? _androidMenuItem;
 
     private MenuItem()
@@ -34,8 +35,22 @@
     }
 
     /// <summary>
-    /// Assigning IsEnabled and assigning AndroidMenuItem both reapply the state, so the state is
-    /// applied whichever of them is set last.
+    /// Whether the item is shown in the menu. A hidden item keeps its enabled state, and it can be
+    /// shown again without being removed from and re-added to the page's items.
+    /// </summary>
+    public bool IsVisible
+    {
+        get => _visible;
+        set
+        {
+            _visible = value;
+            UpdateMenuItemIsVisible();
+        }
+    }
+
+    /// <summary>
+    /// Assigning IsEnabled or IsVisible reapplies that state, and assigning AndroidMenuItem
+    /// reapplies both, so the state is applied whichever of them is set last.
     /// </summary>
     internal IMenuItem? AndroidMenuItem
     {
@@ -43,6 +58,7 @@
         set
         {
             _androidMenuItem = value;
+            UpdateMenuItemIsVisible();
             UpdateMenuItemIsEnabled();
         }
     }
@@ -74,6 +90,12 @@
             };
     }
 
+    private void UpdateMenuItemIsVisible()
+    {
+        // Visibility does not depend on an icon, so title-only items are hidden and shown as well.
+        AndroidMenuItem?.SetVisible(IsVisible);
+    }
+
     private void UpdateMenuItemIsEnabled()
     {
         // Items without a bound Android item or without an icon are left untouched, so a
